In the AC/DC power-stage schematic, each driver block is fed by a pair of black arrows rising from the MCU, but nothing says which PWM channel the pair carries. A reader has to guess that from the switch column above. Please write the channel name beside each pair: PWM1 at ISOD1, PWM3 at D1, and PWM2 at ISOD2 whenever that driver is drawn. The names should be black like the arrows, sit just right of the pair, and keep their place relative to the arrows when the frame width changes. Everything already drawn stays where it is.

The diagram draws two black arrows under each driver block. For ISOD1 they are `ArrowMCUToISOD1R` and `ArrowMCUToISOD1L`, placed a/70 either side of the driver's `DConnecter` and running from `setH` to the connector's own height. D1 and ISOD2 follow the same pattern. After each pair the code goes straight on to the next thing, so no text is attached to these arrows. The channel number exists only in the identifiers, not in the picture.

The names to show are PWM1 for ISOD1, PWM2 for ISOD2 and PWM3 for D1. Numbering the drivers from left to right would be tempting, but it would give D1 the wrong number whenever ISOD2 is absent. Each driver therefore gets a fixed name. The jump from PWM1 to PWM3 in the single-channel layout is intended, because it matches the switch names.

I want the text in one small private method, `SetAcDcDriveLabel`, instead of three copies of the same offsets. The three pairs share one geometry, so a later adjustment should move all three names together. The method takes the driver's D connector, the arrow start height and the frame width, and passes everything on to `SetTextBlockWithStroke`. Folding the arrows into it as well would also be possible, but that would touch drawing code that already works and gain nothing for the reader.

For the horizontal position I start from the outer right arrow and add 20/1000 of the width, the same gap that the iL2 comment describes for its own arrow label. Measuring from the connector alone would put the text too near the right arrow, since that arrow is already a/70 out. Vertically I go 23/1000 of the width above the arrow start. Placing the text at `setH` itself would probably run it into the MCU box, because that is where the arrows leave it.

Take a frame width of 700, a D connector at x = 350 and `setH` at 360. Today the arrows stand at x = 340 and x = 360, both starting at y = 360, and no text accompanies them. With the label, the arrows keep those coordinates and the name is placed at x = 374, y = 343.9. With a width of 1400, a connector at 700 and `setH` at 720, the right arrow is at 720 and the name goes to x = 748, y = 687.8. The offsets double along with the frame.

The font size is a fixed 15, so on a very narrow frame the text takes up relatively more room and could come close to the neighbouring column. I keep the names to four characters for that reason and do not spell out both switches of a leg. Whether the text clears the next driver's arrows at the smallest window size still has to be checked on screen.

The text blocks go into the shared list, which is searched by name elsewhere, so their names must not collide. I use `MCUToISOD1`, `MCUToISOD2` and `MCUToD1`, which mirror the arrow names and are distinct from the displayed text. `setFlag` and the canvas are passed through unchanged, so the labels should probably be redrawn and cleared along with the other text blocks. The hardware view also calls `SetAcDCDiagram`, with its own canvas and lists. Its call needs no change, and it gains the same names.

A test should draw a single-channel scheme and find PWM1 and PWM3 in the text list but no PWM2, then draw a two-channel scheme and find all three. It should also compare each label's requested point with its driver's D connector at two frame widths, and confirm that the arrow endpoints are the same as before. The order matters too: each label has to be placed while `setH` still holds the arrow start height, which is why every call directly follows its own pair.

@@ -26,6 +26,31 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+	    /// <summary>
+	    /// Writes the PWM channel name beside the pair of arrows that rise from the MCU to a
+	    /// driver block. driverPoint is the D connector of that driver, arrowStartY is the height
+	    /// at which both arrows start, and a is the frame width that scales the offsets. The name
+	    /// identifies the text block in the list and the text is what the reader sees.
+	    /// </summary>
+	    private void SetAcDcDriveLabel(
+		    string name,
+		    string text,
+		    Point driverPoint,
+		    double arrowStartY,
+		    double a,
+		    bool setFlag,
+		    Canvas canvas,
+		    List<TextBlock> schTextBlockList)
+        {
+	        // The right arrow of the pair stands a/70 right of the connector. The label keeps
+	        // 20/1000 of the width clear of that arrow, and is raised 23/1000 above the arrow
+	        // start so that it stays off the MCU box.
+	        var labelX = driverPoint.X + a / 70 + a * 20d / 1000;
+	        var labelY = arrowStartY - a * 23d / 1000;
+	        SetTextBlockWithStroke(name, text, new Point(labelX, labelY),
+		        a * 1 / 30, 0, 15, Brushes.Black, setFlag, canvas, schTextBlockList);
+        }
+
 	    /// <summary>
 	    /// Lays out the whole diagram in one pass. Every x is Left + width × fraction and every y
 	    /// is Top + width × fraction × 414/644, so only the frame's left, top and width are read
@@ -311,6 +336,10 @@
 			        new Point(schISOD2.DConnecter.X - a / 70, schISOD2.DConnecter.Y), setFlag,canvas, scheFrameRec,schArrowLineList);
 		        SetArrowLineBlack("ArrowMCUToISOD2L", new Point(schISOD2.DConnecter.X + a / 70, setH),
 			        new Point(schISOD2.DConnecter.X + a / 70, schISOD2.DConnecter.Y), setFlag,canvas, scheFrameRec,schArrowLineList);
+		        // The channel name needs setH at the arrow start height, so it is placed before
+		        // setH is reassigned for the iL2 arrow.
+		        SetAcDcDriveLabel("MCUToISOD2", "PWM2", schISOD2.DConnecter, setH, a,
+			        setFlag, canvas, schTextBlockList);
 		        // The green current arrow for iL2 runs from its center down to 51/128, the same
 		        // end height as the iL1 arrow. The label is placed at that end, 20/1000 of the
 		        // width to the right.
@@ -486,10 +515,15 @@
 		        new Point(schISOD1.DConnecter.X - a / 70, schISOD1.DConnecter.Y), setFlag,canvas, scheFrameRec,schArrowLineList);
 	        SetArrowLineBlack("ArrowMCUToISOD1L", new Point(schISOD1.DConnecter.X + a / 70, setH),
 		        new Point(schISOD1.DConnecter.X + a / 70, schISOD1.DConnecter.Y), setFlag,canvas, scheFrameRec,schArrowLineList);
+	        SetAcDcDriveLabel("MCUToISOD1", "PWM1", schISOD1.DConnecter, setH, a,
+		        setFlag, canvas, schTextBlockList);
 	        SetArrowLineBlack("ArrowMCUToD1R", new Point(schD1.DConnecter.X - a / 70, setH),
 		        new Point(schD1.DConnecter.X - a / 70, schD1.DConnecter.Y), setFlag,canvas, scheFrameRec,schArrowLineList);
 	        SetArrowLineBlack("ArrowMCUToD1L", new Point(schD1.DConnecter.X + a / 70, setH),
 		        new Point(schD1.DConnecter.X + a / 70, schD1.DConnecter.Y), setFlag,canvas, scheFrameRec,schArrowLineList);
+	        // D1 drives the PWM3 column, so its label is PWM3 even when there is no PWM2 column.
+	        SetAcDcDriveLabel("MCUToD1", "PWM3", schD1.DConnecter, setH, a,
+		        setFlag, canvas, schTextBlockList);
 	        var setW = 0d;
 	        // The green tap lines start at x = 7/112, between Vac (9/224) and TR1 (10/112). They
 	        // run from the upper and lower input rows to TR1's first and second connectors.
